When the wrapped stream cannot seek, such as a network or decompression stream, the byte stream adapter never reports its end: EndOfStream stays false even after everything has been read. A consumer that loops on that property would not stop. It should become true once a read has run into the end. Seekable streams must keep reporting as they do now, and no read should return anything different.

EndOfStream in StreamToByteOutputStreamConverter is stream.CanSeek && stream.Position >= stream.Length. For a stream that cannot seek, the first operand is false, so the property is false for the whole life of the adapter. The read methods do meet the end: Read returns 0 and ReadByte returns -1. That knowledge goes back to the caller as a return value and is then lost to the property. The converter is built around whatever Stream the XML and binary streamable wrappers receive, so a stream without seeking is probably possible there, though I have not established that one is passed today.

I want the adapter to remember what its last read found and to use that only where Position and Length are unavailable. The alternative is to look ahead by one byte inside the getter. That would give an earlier answer, but a property read could then block on a network stream, and the extra byte would have to be kept and handed out by all three read methods. It would also take a byte from the wrapped stream that its owner may still expect to find there. Remembering costs one field and touches nothing in the stream.

The price is that the end is known only after a read has hit it. Take a stream without seeking that holds three bytes. ReadBytesExact with a count of 5 returns 3, and EndOfStream is false afterwards today; with the new lines it still returns 3, and EndOfStream is true. With a count of 3 the call is satisfied before any empty read, so EndOfStream remains false until the next read returns 0. A loop on the property therefore makes one empty pass and then stops. The comment on the property should say so. A MemoryStream with the same three bytes gives true after the exact read of 3 both before and after, because the position comparison is kept for it.

Two cases need care. A read with a count of 0 returns 0 without saying anything about the end, so it must leave the remembered state alone. And some streams can deliver more data after an empty read, so each read that asks for bytes sets the state afresh instead of latching it. One side effect follows: a stream that stops being seekable when it is closed now answers with the result of the last read, where it used to answer false. That seems reasonable to me.

Tests should use a small Stream subclass whose CanSeek is false. They should pin down that EndOfStream is false before any read, true after ReadBytesAvailable returns 0, true after ReadByte returns -1, and true after a short ReadBytesExact. A zero-count read must not change it, and a later successful read must clear it. A seekable stream needs a check that the property is true as soon as the last byte is consumed, and that an empty one reports its end before any read.

@@ -61,6 +61,9 @@
     {
         private readonly Stream stream;
 
+        // Whether the last read that asked for bytes got none: the only sign of its end that a stream without seeking gives.
+        private bool endReached;
+
         public StreamToByteOutputStreamConverter(Stream stream)
         {
             this.stream = stream;
@@ -71,14 +74,37 @@
         public void WriteFinalBytes(int count, int offset, byte[] buffer) { WriteBytes(count, offset, buffer); stream.Flush(); }
         public void WriteFinalByte(byte b) { WriteByte(b); stream.Flush(); }
 
-        public bool EndOfStream { get { return stream.CanSeek && stream.Position >= stream.Length; } }
-        public int ReadBytesAvailable(int count, int offset, byte[] buffer) { return stream.Read(buffer, offset, count); }
-        public int ReadByte() { return stream.ReadByte(); }
+        /// <summary>
+        /// Whether the stream is at its end. A seekable stream tells this by its position; any other stream only
+        /// after a read has run into the end, so a last read that returns nothing has to be expected there.
+        /// </summary>
+        public bool EndOfStream
+        {
+            get { return stream.CanSeek ? stream.Position >= stream.Length : endReached; }
+        }
+
+        public int ReadBytesAvailable(int count, int offset, byte[] buffer) { return ReadFromStream(buffer, offset, count); }
+
+        public int ReadByte()
+        {
+            int b = stream.ReadByte();
+            endReached = b < 0;
+            return b;
+        }
+
+        private int ReadFromStream(byte[] buffer, int offset, int count)
+        {
+            int n = stream.Read(buffer, offset, count);
+            // a read of no bytes says nothing about the end
+            if (count > 0)
+                endReached = n <= 0;
+            return n;
+        }
 
         public int ReadBytesExact(int count, int offset, byte[] buffer)
         {
             int read = 0, n;
-            while (read < count && (n = stream.Read(buffer, offset + read, count - read)) > 0)
+            while (read < count && (n = ReadFromStream(buffer, offset + read, count - read)) > 0)
                 read += n;
             return read;
         }
